The routing code in InputManager is harder to follow than its rules. AddGameMsg splits the "is this message ours" decision over two separate checks and computes a player bit that nothing reads. FireEvents tests every dequeued message against all ten message types even after one has matched. Simplify both without changing which messages are queued or which events fire.

AddGameMsg first gives a civ-less message the local human player. It then makes two independent decisions. A local message whose civilisation is not `_localHumanPlayer` returns early. A network message whose civilisation is still null returns early. A network message that survives also computes `civBit` from `_localPlayerBitMask` and `msg.Civ.ID`, and that value is thrown away. The two checks split on `msg.IsNetworkMsg` from opposite ends, so a reader has to work out that they never both apply. The dead `civBit` line suggests a bitmask filter that does not exist.

I want one branch on `IsNetworkMsg`. On the network side, a null civilisation drops the message. Through `else if`, a local message must belong to `_localHumanPlayer`. Since every message is either network or local, this gives the same results as the two separate ifs, and the unused `civBit` goes away. I keep the `_localPlayerBitMask` field and `SetPlayerInfo` exactly as they are, because callers set that mask through `SetPlayerInfo`. I also considered folding everything into one boolean expression. A branch with a short reason on each side reads better, and the existing comments fit naturally inside it.

In FireEvents, each message runs through ten separate `if` statements. None of the message classes derives from another; each one directly extends GameMsg. So at most one type test can succeed, yet all the remaining tests still run after the match. Turning the sequence into an `else if` chain makes this single dispatch explicit and stops at the first match. The conditions keep their `msg is X && XEvent != null` form, so a message whose event has no subscribers still falls through without a match and is discarded, as the existing comment says. Dispatch order and the outer `while` over `_msgQueue.Count` stay the same, so messages enqueued by handlers are still drained in the same call.

Some examples, with `SetPlayerInfo(human, 1)` called first. A `TurnReadyMsg(aiCiv)` is network-flagged with a non-null civilisation, so it is queued before and after. A `PlanetViewMsg(otherCiv, planet)` is local and not the human's, so it is dropped before and after. A `MouseDownMsg` sent before `SetPlayerInfo` keeps a null civilisation. It is local and null equals the null `_localHumanPlayer`, so it is queued in both versions. A network message built with a null civilisation before any player exists is dropped in both. The one visible difference is that a network message no longer reads `msg.Civ.ID` while being queued. That getter is probably a plain property, so nothing observable should change.

A test should pin down this filter table: a local message from another civilisation is dropped, an AI network message is kept, and a civ-less local message is stamped with the human player. It should also check that FireEvents raises exactly one event per message in queue order. The existing rule tests already call `SetPlayerInfo` and `FireEvents`, so such cases fit alongside them.

@@ -203,22 +203,19 @@
                 msg.Civ = _localHumanPlayer;
             }
             
-            if( ! msg.IsNetworkMsg && msg.Civ != _localHumanPlayer)
-            {
-                //do not enqueue player moves from other players          
+            if( msg.IsNetworkMsg)
+            {
+                // A network message still without a civilisation here had none and no local player
+                // to fill in (no game yet), so it is dropped.
+                if( msg.Civ == null)
+                {
+                    return;
+                }
+            }
+            else if( msg.Civ != _localHumanPlayer)
+            {
+                //do not enqueue player moves from other players
                 return;
-            }
-
-            // A network message still without a civilisation here had none and no local player to
-            // fill in, so it is dropped.
-            if( msg.IsNetworkMsg)
-            {
-                //no game yet, so there is no local player whose move this is
-                if( msg.Civ == null)
-                {
-                    return;
-                }
-                int civBit = _localPlayerBitMask & (1 << msg.Civ.ID);
             }
                         
             _msgQueue.Enqueue( msg);
@@ -241,43 +238,44 @@
                     MouseClickEvent( (MouseDownMsg)msg);
                 }
 
-                if( msg is TurnReadyMsg && TurnReadyEvent != null)
+                // The message types do not derive from one another, so at most one branch matches.
+                else if( msg is TurnReadyMsg && TurnReadyEvent != null)
                 {
                     TurnReadyEvent( (TurnReadyMsg)msg);
                 }
 
                 //gui msgs
-                if( msg is StarViewMsg && StarViewEvent != null)
+                else if( msg is StarViewMsg && StarViewEvent != null)
                 {
                     StarViewEvent( (StarViewMsg)msg);
                 }
-                if( msg is PlanetViewMsg && PlanetViewEvent != null)
+                else if( msg is PlanetViewMsg && PlanetViewEvent != null)
                 {
                     PlanetViewEvent( (PlanetViewMsg)msg);
                 }
-                if( msg is CancelMsg && CancelEvent != null)
+                else if( msg is CancelMsg && CancelEvent != null)
                 {
                     CancelEvent();
                 }
-                if( msg is NewGameMsg && NewGameEvent != null)
+                else if( msg is NewGameMsg && NewGameEvent != null)
                 {
                     NewGameEvent( (NewGameMsg)msg);
                 }
-                if( msg is AddToBuildQueueMsg && AddToBuildQueueEvent != null)
+                else if( msg is AddToBuildQueueMsg && AddToBuildQueueEvent != null)
                 {
                     AddToBuildQueueEvent( (AddToBuildQueueMsg)msg);
                 }
 
                 //exploration msgs
-                if( msg is ProductionReadyMsg && ProductionReadyEvent != null)
+                else if( msg is ProductionReadyMsg && ProductionReadyEvent != null)
                 {
                     ProductionReadyEvent( (ProductionReadyMsg)msg);
                 }
-                if( msg is FleetFlyToMsg && FleetFlyToEvent != null)
+                else if( msg is FleetFlyToMsg && FleetFlyToEvent != null)
                 {
                     FleetFlyToEvent( (FleetFlyToMsg)msg);
                 }
-                if( msg is ColonizePlanetMsg && ColonizePlanetEvent != null)
+                else if( msg is ColonizePlanetMsg && ColonizePlanetEvent != null)
                 {
                     ColonizePlanetEvent( (ColonizePlanetMsg)msg);
                 }
